The level window says nothing about stamina. A player with no charges finds out only by pressing play, and someone on infinite stamina gets no sign of it. While the window is open it should tell the player which case applies: no stamina, infinite stamina, or how many charges are left. This has to stay right when the window reopens for the same level after the shop and when stamina changes while it is open. Claim nothing while server time is not synced, and hold the display still once play starts. Windows without the new visuals set up must behave as today.

The window reads stamina in exactly one place: OnPlayClicked takes NumStaminaCharges into a local, combines it with IsInfiniteStamina and branches on the result. Until that press, the player learns nothing from this popup. Someone with zero charges sees an ordinary play button and meets the shop offer only after pressing it, and someone with infinite stamina has no hint that the press costs them nothing. The information is already on hand through CampaignManager, so the gap is purely one of display.

Three cases matter to the player, and they exclude each other: no stamina, infinite stamina, and a finite number of charges. I want one set of scene objects for each of the first two and text labels for the count. Arrays fit the way this class already holds its visuals, as m_hardIndicators does, and they have a practical benefit: a public array that nobody has filled in the inspector comes out of Unity's serialization as an empty array. Existing prefabs therefore loop over nothing and look as they do now, without any special handling for a missing reference.

The first trap is the early return in ShowForLevel. When the level index equals m_currLvlIdx, the method stops after reopening the window and keeps its contents. That is sensible for stars and names, but it is precisely the path taken when the window comes back for the same level after the shop, the moment at which stamina is most likely to have changed. If I filled in stamina beside the level contents, a player who had just bought charges would still see the empty mark. So the stamina display has to be refreshed before that comparison, and the comment about keeping the contents needs to say that stamina is the exception.

FreePlayMapBtnNormal opens the window through ShowForLevel with just a level index, and that call needs no change. I prefer this to passing stamina in from the map: the window already knows where to ask, and a caller-supplied number would be out of date as soon as the popup stayed open for a while.

Staying open is the second trap. Charges probably come back over time and infinite stamina probably runs out, so a display filled in only on opening can become wrong in front of the player. An event from CampaignManager would be the tidiest trigger, but I know of none to rely on, so I poll. Update counts down half a second of unscaled time and then refreshes. Unscaled time matters because a popup may well be up while the time scale is zero. Twice a second is quick enough for a counter and avoids building a string every frame.

Update needs two limits. Before the first ShowForLevel, m_currLvlIdx is -1 and there is nothing to display, so it leaves at once and never touches the managers that early. After play starts, it leaves as well. Spending the last charge takes the count from 1 to 0 while the window is still on screen, and a refresh at that point would announce that there is no stamina just as the level begins. The back and play buttons are both disabled once play starts, so I read m_backBtn.interactable as the sign of that state and need no extra flag.

The rule for whether play is allowed must not exist twice. If the display counted only charges while the press also accepted infinite stamina, a player with zero charges and infinite stamina would be told they cannot play when they can. I move the present expression, together with its comment, into HasEnoughStamina and let both the press and the display ask it. The condition is the same: charges above zero, or infinite stamina.

Unsynced time deserves its own answer. OnPlayClicked checks IsTimeSyncedWithServer before it looks at stamina, and without it the press spends nothing and shows a notice. An empty mark in that state would suggest that the shop is the remedy, which it is not, and a charge count could rest on a clock the game does not trust yet. So all three visuals stay hidden until time is synced, and the half-second refresh brings up the right one soon after that happens.

Since the display can lag by up to half a second, I also refresh at the very start of OnPlayClicked. What the player sees then agrees with the decision that this press is about to make, and it is also what stays on screen if play goes ahead. The held count is the one from before the charge is spent. I accept that, because showing the reduced number would need separate treatment for the last charge and gains little in a window that is about to disappear.

Some values make this concrete. With synced time, 0 charges and no infinite stamina, the window today looks the same as with 3 charges; with the new display the empty objects are on, while the infinite ones and the labels are off. With 3 charges the labels read "3" and both sets of marks are off. With 0 charges and infinite stamina, the press is accepted today and still is, and now only the infinite objects are on. If charges go from 0 to 2 while the shop is open, reopening for the same level replaces the empty mark with "2", even though the method still returns early.

A test should pin down those combinations, above all zero charges with infinite stamina, where charges alone give the wrong answer. It should also cover reopening the same level after a change in charges, a change while the window stays open, unsynced time hiding everything, and a press on the last charge leaving "1" on display with no empty mark. A window whose new arrays are empty should open and play as before.

One thing remains to be checked: whether PopupWindow deactivates this object when it hides. If it does not, Update keeps refreshing behind a closed window, which costs two small reads a second and shows nothing wrong. Either way the next opening refreshes straight away, so correctness does not depend on the answer. The new objects and labels also have to be placed in the prefab before any player sees a difference.

@@ -4,6 +4,8 @@
  * window; when the icon arrives, it saves the level as last played and loads the game scene.
  * Without stamina it offers the shop and reopens itself when the shop closes. Once play starts,
  * the back and play buttons are disabled, which also makes the window refuse to close.
+ * While open, the window also shows whether stamina is empty, infinite or how many charges are
+ * left; this display is held still once play starts.
  */
 using Plugins.SharedLogic;
 using System.Collections;
@@ -24,12 +26,22 @@
     public Transform[] m_visSets;
     public Transform m_startLevelSound;
     public Transform[] m_hardIndicators;
+    public Transform[] m_noStaminaIndicators;
+    public Transform[] m_infiniteStaminaIndicators;
+    public Text[] m_staminaChargesTexts;
+
+    /// <summary>
+    /// Seconds between two stamina refreshes while the window is open.
+    /// </summary>
+    private const float StaminaRefreshInterval = 0.5f;
 
     /// <summary>
     /// Level currently shown; -1 so the first ShowForLevel always fills the window.
     /// </summary>
     int m_currLvlIdx = -1;
 
+    float m_timeToStaminaRefresh = 0f;
+
     public static FreePlayNormalLevelWindow Singleton { get; private set; }
 
     protected void Awake()
@@ -37,6 +49,22 @@
         Singleton = this;
     }
 
+    protected void Update()
+    {
+        // Nothing is shown before the first level. Once play starts, the display is left alone so
+        // that spending the last charge does not bring up the no-stamina indicators.
+        if (m_currLvlIdx < 0 || !m_backBtn.interactable)
+        {
+            return;
+        }
+
+        m_timeToStaminaRefresh -= Time.unscaledDeltaTime;
+        if (m_timeToStaminaRefresh <= 0f)
+        {
+            RefreshStaminaState();
+        }
+    }
+
     private void OnDestroy()
     {
         Singleton = null;
@@ -46,8 +74,11 @@
     {
         m_window.Show(string.Empty, this);
 
-        // Showing the same level again only reopens the window, keeping its current contents and
-        // button states.
+        // Stamina can change between two openings for the same level, for example in the shop.
+        RefreshStaminaState();
+
+        // Apart from stamina, showing the same level again only reopens the window, keeping its
+        // current contents and button states.
         if (m_currLvlIdx == levelIdx)
         {
             return;
@@ -100,8 +131,48 @@
         return res;
     }
 
+    private bool HasEnoughStamina()
+    {
+        // Infinite stamina lets play start even with zero charges.
+        return CampaignManager.Singleton.NumStaminaCharges > 0 || CampaignManager.Singleton.IsInfiniteStamina;
+    }
+
+    private void RefreshStaminaState()
+    {
+        m_timeToStaminaRefresh = StaminaRefreshInterval;
+
+        // Without server-synced time play is refused whatever the stamina, so nothing is shown.
+        bool isKnown = TimeManagerTD.Singleton.IsTimeSyncedWithServer;
+        bool isInfinite = isKnown && CampaignManager.Singleton.IsInfiniteStamina;
+        bool isEmpty = isKnown && !HasEnoughStamina();
+        bool showCharges = isKnown && !isInfinite && !isEmpty;
+
+        SetAllActive(m_noStaminaIndicators, isEmpty);
+        SetAllActive(m_infiniteStaminaIndicators, isInfinite);
+
+        for (int i = 0; i < m_staminaChargesTexts.Length; ++i)
+        {
+            m_staminaChargesTexts[i].gameObject.SetActive(showCharges);
+            if (showCharges)
+            {
+                m_staminaChargesTexts[i].text = CampaignManager.Singleton.NumStaminaCharges.ToString();
+            }
+        }
+    }
+
+    private void SetAllActive(Transform[] objects, bool isActive)
+    {
+        for (int i = 0; i < objects.Length; ++i)
+        {
+            objects[i].gameObject.SetActive(isActive);
+        }
+    }
+
     public void OnPlayClicked()
     {
+        // Keeps the display in line with the decision this press is about to make.
+        RefreshStaminaState();
+
         // Without server-synced time, no stamina is spent and a notice with no listener is shown
         // instead.
         if (!TimeManagerTD.Singleton.IsTimeSyncedWithServer)
@@ -111,9 +182,7 @@
             return;
         }
 
-        int numCharges = CampaignManager.Singleton.NumStaminaCharges;
-        // Infinite stamina lets play start even with zero charges.
-        bool haveEnoughtStamina = numCharges > 0 || CampaignManager.Singleton.IsInfiniteStamina;
+        bool haveEnoughtStamina = HasEnoughStamina();
         if (haveEnoughtStamina)
         {
             CampaignManager.Singleton.SubtractStaminaCharge();
